The logged-out training test plays a single right answer, then checks only the percentage, the score and the locked best score on the result page. A wrong answer's plain penalty, the two answer counts and the game's name go unchecked for a logged-out player, and so does a second round after the first. Please cover these: a logged-out game with a right and a wrong answer, its full result page, and playing again from a clean score with nothing uploaded. The logged-out result should be held to the same standard as the logged-in one, with no existing check lost.

The two tests that reach the result page do not ask the same of it. The logged-in one waits until the page sits at `Vector3.zero` and reads "50%", checks that `ColorCount` is gone, and compares five texts: score, right count, wrong count, best score and game name. The logged-out one waits for "100%" alone and compares two texts, "20" and "锁定". If the logged-out page showed a wrong count of 7, or another game's name, that test would still pass.

Scoring has a matching gap. The logged-in test spells out its arithmetic beside `Scored(1, 1, 8)`: 20 x 1.5 is 30, and -15 x 1.5 is cut to -22. The logged-out test gives only a right answer, so all it shows is that 20 stays 20 when the server supplies no multiplier. The plain penalty of 15 is never seen at work without the multiplier, so a mistake that reached only the penalty on that path would go unnoticed.

I want one statement of what a finished result page looks like, used by both kinds of player. `ResultShown` takes the percentage, score, right count, wrong count and best score, does the stricter logged-in wait, checks the game is gone and compares all five texts. It returns the controller, because the logged-in test goes on to use it as `result`. I could paste the longer assertions into the logged-out test instead, but a third result page is about to be checked, and copies like these can easily drift apart.

The helper sits beside `AnswerColorCount` rather than in the shared base class, because it names `ColorCount` and the title "颜色计数". The other game tests use shared helpers such as `Scored` and `Ended`, and nothing here touches those. If another game later wants its whole result page checked, the type and title can become parameters then.

`AnswerColorCount` should also take a run of answers. Today it accepts one bool, looks up the grid, taps a suitable square and runs 0.3 s. With `params bool[]` and a loop around that same body, `AnswerColorCount(true)` does exactly what it does now, and `AnswerColorCount(true, false)` reads as a short game. The grid and its commonest colour must be looked up inside the loop, since each question probably lays out new squares; a colour worked out once would go stale after the first tap.

For the new case, a right then a wrong answer logged out should leave counts of 1 and 1 and a score of 20 - 15 = 5, where the logged-in player gets 30 - 22 = 8. The page should then read "50%", "5", "1", "1" and "锁定". The right answer goes first on purpose: the running score never drops below zero, so the test takes no position on whether a negative total is allowed. For the existing logged-out case, the old lines compare "20" and "锁定"; the new call compares "20", "1", "0", "锁定" and the title, so both earlier checks survive.

Playing again belongs in the same new test, because leftover state would show there. After `restartTraining` I run a frame, press start, wait for the game and answer once correctly. A clean round gives `Scored(1, 0, 20)` and "100%"; a score carried over from the first round would give 25 with counts of 2 and 1. The percentages differ between rounds, so text left from the first page cannot satisfy the second wait. The test closes by checking that neither `uploaddata` nor `maxscore` has reached the server after two finished games.

One assumption still has to be checked by running it: that the result page slides to `Vector3.zero` for a logged-out player as it does for a logged-in one. The present logged-out lines do not wait for that. It is probably the same animation, and if it turns out not to be, the failure would point at a real difference between the two pages. The 60 limit on the wait is the one both tests already pass.

@@ -96,12 +96,23 @@
 public class TrainingTests : TrainingTest {
 	static GameObject ColorCountGame() { return GridGame<ColorCount>().gameObject; }
 
-	// ColorCount: a right answer is a square of the commonest colour.
-	static void AnswerColorCount(bool right) {
-		GridManager gm = UnityEngine.Object.FindObjectOfType<GridManager>();
-		var most = gm.prefabsList.GroupBy(s => s.GetComponent<Image>().color).OrderByDescending(g => g.Count()).First().Key;
-		Tap(gm.prefabsList.First(s => (s.GetComponent<Image>().color == most) == right));
-		PlayerLoop.Run(0.3f);
+	// ColorCount: a right answer is a square of the commonest colour. The answers are given one after another.
+	static void AnswerColorCount(params bool[] answers) {
+		foreach (bool right in answers) {
+			GridManager gm = UnityEngine.Object.FindObjectOfType<GridManager>();
+			var most = gm.prefabsList.GroupBy(s => s.GetComponent<Image>().color).OrderByDescending(g => g.Count()).First().Key;
+			Tap(gm.prefabsList.First(s => (s.GetComponent<Image>().color == most) == right));
+			PlayerLoop.Run(0.3f);
+		}
+	}
+
+	/// <summary>Waits for ColorCount's result page to be in place with the percentage, and checks everything it shows.</summary>
+	static TrainResultController ResultShown(string percentage, string score, string right, string wrong, string best) {
+		TrainResultController result = UnityEngine.Object.FindObjectOfType<TrainResultController>();
+		Assert.True(PlayerLoop.RunUntil(() => result.transform.localPosition == Vector3.zero && result.correctPercentage.text == percentage, 60));
+		Assert.Null(UnityEngine.Object.FindObjectOfType<ColorCount>());
+		Assert.Equal(new[] { score, right, wrong, best, "颜色计数" }, new[] { result.gameScore.text, result.correctNumber.text, result.wrongNumber.text, result.historyScore.text, result.gamename.text });
+		return result;
 	}
 
 	[Fact]
@@ -132,10 +143,7 @@
 		AnswerColorCount(false);
 		Scored(1, 1, 8);	// (int)(20 x 1.5) = 30, then (int)(-15 x 1.5) = -22
 
-		TrainResultController result = UnityEngine.Object.FindObjectOfType<TrainResultController>();
-		Assert.True(PlayerLoop.RunUntil(() => result.transform.localPosition == Vector3.zero && result.correctPercentage.text == "50%", 60));
-		Assert.Null(UnityEngine.Object.FindObjectOfType<ColorCount>());
-		Assert.Equal(new[] { "8", "1", "1", "0", "颜色计数" }, new[] { result.gameScore.text, result.correctNumber.text, result.wrongNumber.text, result.historyScore.text, result.gamename.text });
+		TrainResultController result = ResultShown("50%", "8", "1", "1", "0");
 		JsonData sent = JsonMapper.ToObject(Api.Received("uploaddata").Single()["json"]);
 		Assert.Equal("{\"mode\":0,\"gmid\":1006,\"score\":8,\"counts\":[2,1,1]}", JsonMapper.ToJson(new { mode = (int)sent["mode"], gmid = (int)sent["gmid"],
 			score = (int)sent["result"]["score"], counts = new[] { (int)sent["result"]["totalCount"], (int)sent["result"]["correctCount"], (int)sent["result"]["wrongCount"] } }));
@@ -157,9 +165,7 @@
 		ColorCount game = Play<ColorCount>("1006", ColorCountGame);
 		Assert.Equal(100, Host.Get<System.Collections.IList>(game, "questions").Count);
 		AnswerColorCount(true);
-		TrainResultController result = UnityEngine.Object.FindObjectOfType<TrainResultController>();
-		Assert.True(PlayerLoop.RunUntil(() => result.correctPercentage.text == "100%", 60));
-		Assert.Equal(new[] { "20", "锁定" }, new[] { result.gameScore.text, result.historyScore.text });
+		ResultShown("100%", "20", "1", "0", "锁定");
 		Assert.Empty(Api.Received("getquestion").Concat(Api.Received("uploaddata")).Concat(Api.Received("maxscore")));
 		// The login prompt of a logged-out share, taken from the training scene, shows the login page.
 		PopupManager.GetInstance().PopupMessage("GoToLoginPage", "未登录", "登录", "看看");
@@ -167,6 +173,23 @@
 		Popup<PW_Choice>().Choose(1);
 		Assert.True(PlayerLoop.RunUntil(() => Application.loadedLevelName == "MainPage" && sm.curscenename == "LoginPage"));
 		Assert.True(Page("LoginPage").activeInHierarchy);
+	}
+
+	[Fact]
+	public void LoggedOutAWrongAnswerCostsThePlainPenaltyAndPlayingAgainStartsAFreshScore() {
+		Launch();
+		Play<ColorCount>("1006", ColorCountGame);
+		AnswerColorCount(true, false);
+		Scored(1, 1, 5);	// 20 - 15, with no diffv from the server
+		ResultShown("50%", "5", "1", "1", "锁定").restartTraining();
+		PlayerLoop.RunFrames(1);
+		PressStart();
+		Assert.True(PlayerLoop.RunUntil(() => UnityEngine.Object.FindObjectOfType<ColorCount>() != null));
+		PlayerLoop.RunFrames(2);
+		AnswerColorCount(true);
+		Scored(1, 0, 20);	// nothing kept from the first round
+		ResultShown("100%", "20", "1", "0", "锁定");
+		Assert.Empty(Api.Received("uploaddata").Concat(Api.Received("maxscore")));
 	}
 
 	[Fact]
